Screens that only need to know whether a record has any MASHI_ATSU must each test the nullable number themselves and decide what null, zero and negatives mean. Offer one bindable, read-only yes/no answer that stays current, leaving the serialized data unchanged.

Today the object exposes MASHI_ATSU only as a nullable number, and its setter announces just that one name. A consumer that wants to show or enable something when there is a thickness has to write its own comparison. The setter's comment says no range check rejects negative values, so null, zero and negatives can all be stored. Separate comparisons could easily disagree: a test for not null accepts 0, and a test for not zero accepts both null and -5.

I put the rule next to the value as a computed bool, MASHI_ARI, which is true only when MASHI_ATSU is greater than 0. The lifted comparison already gives false for null, so no extra branch is needed. A stored flag with its own setter could drift from the number, so I avoid that. I also leave off [DataMember]: the header says DataContractSerializer works through the [DataMember] properties, and a derived value has no place in the saved form.

A computed property has no setter to announce it, so the MASHI_ATSU setter has to do that. I read the answer before the assignment and compare it afterwards, raising the second notification only if it has flipped. This follows the class's habit of staying silent when nothing changes. Going from null to 10 announces only MASHI_ATSU at present; it will announce MASHI_ATSU and then MASHI_ARI, which reads true. Going from 10 to 20 still gives the single MASHI_ATSU notification, because the answer is true both times. The number is still stored before either notification, and negatives are still accepted.

A test should pin down false for null, 0 and -5 and true for 1, the extra notification on null to 10 and on 10 to 0, its absence on null to 0, and serialized output without the new name. Listeners that count every notification will notice the extra one. The inherited OnPropertyChanged probably just forwards the name, but that still has to be checked. The header comment describes the notifications, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Carries six values as a serializable object whose [DataMember] properties DataContractSerializer
  * writes and reads under their own names. Each setter stores the new value and then calls the
  * inherited OnPropertyChanged with the property's name, but only when the value differs from the
- * stored one, so repeated assignments of an equal value do nothing.
+ * stored one, so repeated assignments of an equal value do nothing. MASHI_ARI is computed from
+ * MASHI_ATSU and not serialized; the MASHI_ATSU setter also notifies for it when it flips.
  */
 using ZENRARIA.DataObject.Base;
 using System.ComponentModel;
@@ -160,9 +161,25 @@
                     // The field is assigned before notifying, so code reacting to
                     // OnPropertyChanged reads the new MASHI_ATSU; no range check rejects negative
                     // values.
+                    bool oldMashiAri = this.MASHI_ARI;
                     _MASHI_ATSU = value;
                     this.OnPropertyChanged("MASHI_ATSU");
+                    if (this.MASHI_ARI != oldMashiAri)
+                    {
+                        this.OnPropertyChanged("MASHI_ARI");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 増し厚有無 (true only when MASHI_ATSU is greater than 0; null counts as none)
+        /// </summary>
+        public bool MASHI_ARI
+        {
+            get
+            {
+                return _MASHI_ATSU > 0;
             }
         }
 
